The cross-tab report lists each row's sum but not how much of the whole it represents, so readers must work that out by hand. Hovering over a row's sum should show its percentage of the grand total, wherever the report displays a totals row.

The sum column holds absolute figures only. The grand total sits in `drowCol` and is copied into `allRow` at the bottom of the result, so the number needed for a proportion is already there, but nothing relates a row to it. With a total of 120, rows summing to 30 and 90 show just those figures today. With the change they still do, and their sum cells also carry tooltips of 25.0 and 75.0 percent, written in the current culture's percent format.

I prefer a tooltip to an extra percentage column. A column would alter the table's shape, need a translated caption, and be caught by the cost loop, which starts at cell 1 and runs through every remaining cell. A formatted percentage needs no caption or new resource text. The total goes into a field because `gvData_RowDataBound` receives only the row. It is set before `gvData.DataSource` is assigned, so it is ready when rows are bound.

Setting it inside the block that adds `allRow` is deliberate. Advanced group reports skip that block, probably because a subgroup can be counted under more than one checked group, and a share of such a total would mislead. There the field stays 0 and no tooltip appears. The same `> 0` test covers an empty or all-zero report, where 0 divided by 0 would otherwise display as not a number. The totals row itself reads 100.0 percent, which is harmless.

Order matters within the handler. In cost mode the cell text becomes a currency string, so 12.5 turns into the symbol plus 12.500, which is not safe to parse as a plain number. The share therefore has to be computed first; against a total of 50 that row gives 25.0 percent. A test should pin down the 30 and 90 case, the cost case with its visible text unchanged, and the absence of tooltips for a zero total and for an advanced group report.

@@ -740,6 +740,8 @@
             {
                 DataRow allRow = dtResult.NewRow();
                 allRow.ItemArray = drowCol.ItemArray;
+                // Must be set before binding, because gvData_RowDataBound reads it for each row.
+                mGrandTotal = Double.Parse(drowCol[dt.Columns.Count - 1].ToString());
                 dtResult.Rows.Add(allRow);
             }
             gvData.DataSource = dtResult;
@@ -779,13 +781,26 @@
         }
 
         /// <summary>
+        /// The sum shown in the totals row. It stays 0 when the report has no totals row, and then
+        /// no shares are shown.
+        /// </summary>
+        private double mGrandTotal = 0;
+
+        /// <summary>
         /// Gives the first cell of every row, the header included, the "string" class. In cost mode
         /// every other cell of the data rows, the totals row included, becomes currency with three
-        /// decimals, so "12.5" shows as the currency symbol plus "12.500".
+        /// decimals, so "12.5" shows as the currency symbol plus "12.500". The sum cell's tooltip
+        /// gives the row's share of the grand total, so 30 out of 120 shows as 25.0 percent.
         /// </summary>
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             e.Row.Cells[0].CssClass = "string";
+            if (e.Row.RowType == DataControlRowType.DataRow && mGrandTotal > 0)
+            {
+                // Runs before the cost formatting below, while the cell text is still a bare number.
+                TableCell sumCell = e.Row.Cells[e.Row.Cells.Count - 1];
+                sumCell.ToolTip = (Double.Parse(sumCell.Text) / mGrandTotal).ToString("P1");
+            }
             if (e.Row.RowType == DataControlRowType.DataRow && ddlCriteria.SelectedValue == "Cost")
             {
                 for (int i = 1; i < e.Row.Cells.Count; i++)
